Once Play has started, the skill cut-in cannot be cut short. Callers wait for GetPhase to report "end", so a player who has seen the animation many times still sits through all of it before the battle or map goes on. Please add a public Skip() to SkillCutinEffect that ends a running cut-in early with a clean fade. Nothing that is still hidden may flash up, and the phase must still finish at "end". Calling it while idle or already fading out should do nothing. A cut-in that is not skipped must look as it does today, and Play must work normally after a skip.

The class is a phase machine driven by a string. Play zeroes waitTime and sets the phase to init, and from there the sequence loads the image, slides the lines in, fades the character in, shows the title with a sound, holds briefly and fades everything out back to end. Among the public methods, GetPhase lets a caller watch a running sequence for that end but not hurry it, and calling Play again only restarts it from init.

That matters because of how the effect is used. The battle skill manager and the map controller both start it with Play and then compare GetPhase with "end". However often a player has seen the cut-in, nothing they do can shorten it. The request is for a way out of the middle that keeps this polling contract intact.

The tempting shortcut is for Skip to set the phase to end directly. That satisfies the pollers, but ProcPhase does nothing at end, so whatever is on screen at that moment stays there: lines, character, background, perhaps the title. Hiding everything in the same frame would avoid that, but it is an abrupt cut where the effect normally leaves with a fade. I prefer to route a skip into the existing exit phases, so there is still one path that arrives at end.

The exit as it stands is not ready for that. PHASE_OUT computes one fAlpha that starts near one and writes it to the two lines, the character, the background and the title alike. This is right only when all five are fully shown. Entered early, it would lift hidden parts to almost full alpha and then fade them, which is exactly the flash the request rules out.

Take a skip when the character and background are at alpha 0.4 and the title is at 0. OUT_TIME is 0.3 s, so 0.06 s into the fade fAlpha is 0.8. With the present assignments the character and background would jump from 0.4 up to 0.8, and the title would appear from nothing at 0.8. If each part instead fades from its own starting alpha, the character and background are at 0.32 and the title stays at 0.

So PHASE_OUT_INIT records the alpha of every part, and PHASE_OUT multiplies each recorded value by fAlpha. An uninterrupted run keeps its look: a part that starts at 1 is at 0.5 after 0.15 s, the same figure the present comment gives. The recorded values are clamped to the range zero to one, because a timed fade can overshoot on its last frame. Without the clamp, a character left at, say, 1.03 would fade from 1.03, a small departure from today's result.

The title effect joins the fade as a sixth part. The present comment explains that it is left out because TITLE_IN has already brought it to zero, and that stops being true once a skip can land in the middle of TITLE_IN. Skipped there at 0.6, it needs to go down with the rest, otherwise it would hang on the screen after the end. In a full run its recorded alpha clamps to zero, so including it changes nothing visible. The comment has to be rewritten along with the assignments.

Movement is the other half. PHASE_OUT_INIT sends the upper line to x -200 times rootScale and the lower one to 200 times rootScale, with the character following after a 0.1 s delay. If the upper line is still far out to the right when the skip arrives, that tween would sweep it across the whole screen in 0.3 s, which draws the eye to the very thing being dismissed. For a skip I therefore leave out the slide-out, stop every part where it is and let it fade in place.

Stopping the tweens explicitly is needed for another reason too. A skipped sequence can reach end while a tween started early on still has time to run. If the caller then calls Play again, that leftover tween would keep writing positions or scale over the start pose that has just been set. iTween.Stop on each of the six moving objects removes that possibility. It belongs to the library the file already uses, so no new dependency comes in.

The two effect lines need separate treatment, since the class holds them only as game objects, with no widget handle whose alpha could be lowered. I deactivate them as soon as the skip is processed. Initialize activates them again on each run, so the next Play gets them back. Looking up their renderers just to fade two short-lived streaks would be more machinery than the result deserves.

Where this work happens deserves care. A caller may call Play and then Skip within one frame, on an instance whose Start has not run yet. Reading alphas or hiding objects inside Skip would then act on a state that Start is about to overwrite. So Skip only sets a flag, zeroes waitTime and moves the phase, and the real handling waits for PHASE_OUT_INIT, which runs from Update. Play clears the flag, so a later run leaves with its usual slide.

Skip returns without effect in three phases. At end nothing is running, and moving the phase would make a poller believe a cut-in had begun. In PHASE_OUT_INIT and PHASE_OUT the exit is already under way, and accepting a second request would start the fade over, so a player tapping repeatedly would postpone the end instead of hastening it. In every other phase the request is taken, and the end follows after one fade of OUT_TIME plus a frame or so.

Two consequences are worth knowing. A skip before the title appears means the title sound never plays, which seems right for something dismissed that early, while a sound that has already started is left alone. SpecialEffectSkillCutin also inherits from this class and overrides ProcPhase. I make Skip virtual and use the existing out_init key rather than a new phase, since a key unknown to that override could leave it stuck. It probably handles out_init, but that has to be checked before anyone calls Skip on it.

A test should first pin the full run: the alphas at 0.15 s into the fade are 0.5 and the slide-out still happens. Then it should skip during the line-in, the character fade and the title phase, and assert that no part's alpha ever rises after the skip and that the phase reaches "end". Further cases are Skip at end leaving the phase alone, a second Skip during the fade not lengthening it, Skip straight after Play, and a Play after a skip starting from the normal pose with both effect lines active.

@@ -5,7 +5,8 @@
  * SetCharacterImage reads the card id. From init the sequence loads the image, slides the lines
  * in, fades the character in, shows the title with a sound, holds briefly and fades everything out
  * back to end. Callers can poll that end through GetPhase. The shared waitTime is zeroed at each
- * timed hand-off.
+ * timed hand-off. Skip cuts a running sequence short: every part stops where it is and fades out
+ * from the alpha it has at that moment, and the phase still finishes at end.
  */
 using System.Collections;
 using UnityEngine;
@@ -76,6 +77,23 @@
     // スケールサイズ
     protected float rootScale;
 
+    /// <summary>
+    /// True from an accepted Skip until the next Play. PHASE_OUT_INIT reads it to choose between
+    /// the usual slide-out and stopping every part in place.
+    /// </summary>
+    protected bool isSkipped;
+
+    /// <summary>
+    /// Alpha of each part when the fade-out begins. PHASE_OUT scales these down to zero, so a part
+    /// that is hidden or half faded in never jumps to full alpha first.
+    /// </summary>
+    protected float outAlphaLineUp;
+    protected float outAlphaLineBottom;
+    protected float outAlphaCharacter;
+    protected float outAlphaBackground;
+    protected float outAlphaTitle;
+    protected float outAlphaTitleEffect;
+
     // カードID
     protected int cardId;
     // 属性
@@ -161,6 +179,20 @@
         // Play can also be called mid-sequence, and the next ProcPhase call restarts from init.
         waitTime    = 0.0f;
         phase       = PHASE_INIT;
+        isSkipped   = false;
+    }
+
+    // 演出スキップ
+    public virtual void Skip()
+    {
+        // Nothing runs at end, and a fade-out already under way must not start over.
+        if( phase == PHASE_END || phase == PHASE_OUT_INIT || phase == PHASE_OUT ) return;
+
+        // The parts themselves are handled in PHASE_OUT_INIT, because Start may not have run yet
+        // when Skip follows Play in the same frame.
+        waitTime    = 0.0f;
+        isSkipped   = true;
+        phase       = PHASE_OUT_INIT;
     }
 
     // 初期化
@@ -315,11 +347,19 @@
             
         // 消滅演出初期化
         } else if( phase == PHASE_OUT_INIT ) {
-            iTween.MoveTo( goLineUp, iTween.Hash("x",    -200f * rootScale, "time", OUT_TIME));
-            iTween.MoveTo( goLineBottom, iTween.Hash("x", 200f * rootScale, "time", OUT_TIME));
-            // The character leaves 0.1 s after the lines, moving to x 70 times rootScale while
-            // PHASE_OUT fades it.
-            iTween.MoveTo( goCharacter, iTween.Hash("x", 70f * rootScale, "time", OUT_TIME, "delay", 0.1f));
+            if( isSkipped ) {
+                // No slide-out after a skip: a line that is still far outside would sweep across
+                // the whole screen.
+                StopMotion();
+            } else {
+                iTween.MoveTo( goLineUp, iTween.Hash("x",    -200f * rootScale, "time", OUT_TIME));
+                iTween.MoveTo( goLineBottom, iTween.Hash("x", 200f * rootScale, "time", OUT_TIME));
+                // The character leaves 0.1 s after the lines, moving to x 70 times rootScale while
+                // PHASE_OUT fades it.
+                iTween.MoveTo( goCharacter, iTween.Hash("x", 70f * rootScale, "time", OUT_TIME, "delay", 0.1f));
+            }
+
+            StoreOutAlpha();
 
             phase = PHASE_OUT;
             
@@ -329,14 +369,15 @@
 
             // フェードアウト
             float fAlpha = 1.0f - 1.0f * (waitTime / OUT_TIME);
-            // All five visible parts share one alpha that reaches zero at OUT_TIME; for example,
-            // it is 0.5 at 0.15 s. The title effect is left out because TITLE_IN already faded it
-            // to zero.
-            cLineUp.alpha           = fAlpha;
-            cLineBottom.alpha       = fAlpha;
-            cCharacter.alpha        = fAlpha;
-            cBackground.alpha       = fAlpha;
-            cTitle.alpha            = fAlpha;
+            // Each part fades from its stored alpha and reaches zero at OUT_TIME; for example, a
+            // fully shown part is at 0.5 at 0.15 s. The title effect is already at zero after a
+            // full run, and only a skip during TITLE_IN leaves something of it to fade.
+            cLineUp.alpha           = outAlphaLineUp * fAlpha;
+            cLineBottom.alpha       = outAlphaLineBottom * fAlpha;
+            cCharacter.alpha        = outAlphaCharacter * fAlpha;
+            cBackground.alpha       = outAlphaBackground * fAlpha;
+            cTitle.alpha            = outAlphaTitle * fAlpha;
+            cTitleEffect.alpha      = outAlphaTitleEffect * fAlpha;
 
             if( waitTime >= OUT_TIME ) {
                 waitTime = 0.0f;
@@ -344,6 +385,36 @@
                 phase = PHASE_END;
             }
         }
+    }
+
+    // 全パーツの動きを停止
+    protected void StopMotion()
+    {
+        // A tween left running could outlast the shortened sequence and pull its part out of the
+        // start pose when Play follows soon after.
+        iTween.Stop( goLineUp );
+        iTween.Stop( goLineBottom );
+        iTween.Stop( goLineUpEffect );
+        iTween.Stop( goLineBottomEffect );
+        iTween.Stop( goCharacter );
+        iTween.Stop( goTitleEffect );
+
+        // The effect lines have no cached widget to fade, so they are hidden at once. Initialize
+        // activates them again on the next run.
+        goLineUpEffect.SetActive(false);
+        goLineBottomEffect.SetActive(false);
+    }
+
+    // フェードアウト開始時の透明度を記録
+    protected void StoreOutAlpha()
+    {
+        // Clamped because the last frame of a timed fade can overshoot zero or one slightly.
+        outAlphaLineUp      = Mathf.Clamp01( cLineUp.alpha );
+        outAlphaLineBottom  = Mathf.Clamp01( cLineBottom.alpha );
+        outAlphaCharacter   = Mathf.Clamp01( cCharacter.alpha );
+        outAlphaBackground  = Mathf.Clamp01( cBackground.alpha );
+        outAlphaTitle       = Mathf.Clamp01( cTitle.alpha );
+        outAlphaTitleEffect = Mathf.Clamp01( cTitleEffect.alpha );
     }
 
     // キャラクター画像設定
